SanitizeNotifyMessage is meant to take the line breaks off both ends of a notification text, but it only copes with tidy input. When CRLF and bare LF are mixed at the end, half a line break can stay behind. Bare LFs at the start are never removed, and a message that is only a line feed comes back as it was. Any run of CRLF and LF at either end should go, in whatever order they appear, and a text made only of such breaks should come back empty. Breaks inside the text and a lone trailing CR must stay, and the result should not depend on culture.

The method works in three fixed passes: leading CRLF pairs, then trailing CRLF pairs, then trailing bare LFs. Each pass runs to its end and is never revisited. That is fine when the end of the message uses one style of break, but it goes wrong as soon as a bare LF follows a CRLF there, because the last pass can expose a CRLF that only the second pass knows how to take off whole.

Take "Hi\r\n\n", reading the comparisons character by character. It does not start with CRLF, and it ends with two LFs, so the CRLF pass does nothing. The LF pass removes the last LF, leaving "Hi\r\n", which still ends with LF, so it removes that one too. The result is "Hi\r": the pair has been cut in half and a stray carriage return is left on the notification text. The opposite mix, "Hi\n\r\n", happens to work, because the CRLF comes off first and the LF follows. So the outcome depends on the order of the breaks, which no caller would expect.

The start of the message has a related gap. Only CRLF pairs are taken off there, so "\nHi" is returned unchanged and "\r\n\nHi" becomes "\nHi". A message consisting only of "\n" is also kept on purpose by the else branch, while "\r\n" becomes an empty string through the leading loop. Two messages with the same visible content, nothing at all, therefore get different answers. I want both to come back empty, which makes the comment about the single "\n" obsolete.

There is a second weakness in the comparisons themselves. StartsWith and EndsWith with a plain string argument use the current culture, and linguistic comparison may ignore some characters or treat CR and LF together in its own way. The code then cuts a fixed one or two characters whatever the match really covered. For control characters that is the wrong tool: I want to know whether a particular character is there, and nothing more. It also means that the example above could leave a different remnant on another platform, though neither remnant is wanted.

The smallest repair would be to wrap the two trailing loops in an outer loop until nothing changes. That does not help with "Hi\r\n\n", since the LF pass has already split the pair before the outer loop comes round again. Putting the LF pass first has the same flaw for a plain CRLF. Trimming with a set of both characters would be short, but it would also remove a lone trailing CR, which the summary promises to keep, and a lone leading CR, which stays today as well. I would rather not widen the behaviour that far.

So I keep two positions into the original message, start and end, and move them inwards. At the front, an LF advances start by one, a CR directly followed by an LF advances it by two, and anything else stops the loop. At the back, as long as the last kept character is an LF, it is dropped together with a CR directly before it. A CR is therefore only ever removed as part of a pair, whatever comes before or after that pair.

With these rules "Hi\r\n\n" gives "Hi": the first round at the back drops an LF and finds another LF before it, and the second round drops that LF with its CR. "\r\n\nHi" moves start by two and then by one, and also gives "Hi". For "\n" and "\r\n\n" start reaches end, the back loop does not run, and the slice is an empty string.

What must stay the same does. "\r\nHi\r\n" and "Hi\n\n" still return "Hi", "Hi\r" keeps its CR, and "A\r\nB" keeps its inner break, because both loops stop at the first character that is not part of a break. An empty message passes through both loops untouched. A null message still fails inside the try block, at the length read, so it is logged and rethrown as before. The bounds on start and end keep the two loops from crossing, so the slice is always valid.

The Firebase action code assigns the result straight back to its message value, so nothing there has to change to compile. The one visible difference beyond cleaner text is that a message of bare LFs now becomes empty, where a single "\n" survived before. An empty result could already come out of "\r\n", so that code probably copes, but it still has to be checked what it does with an empty text. The summary comment also needs rewriting, since it describes the old order of passes.

Tests should pin down the mixed endings in both orders, the leading LF alone and after a CRLF, messages made only of breaks in either style, the lone CR at each end, and an inner CRLF that survives. "Hi\r\r\n" is worth including too: it should return "Hi\r", which shows that only the CR belonging to the pair is taken.

@@ -210,35 +210,29 @@
         }
 
         /// <summary>
-        /// Strips leading CRLF pairs first, then trailing CRLF pairs, then trailing bare LFs, in
-        /// that order. For example, "\r\nHi\r\n" loses both pairs and returns "Hi", and "Hi\n\n"
-        /// returns "Hi". Line breaks inside the text and a lone trailing CR are kept.
+        /// Strips every CRLF pair and bare LF from both ends of the message, in whatever order they
+        /// are mixed. For example, "\r\nHi\r\n", "\nHi" and "Hi\r\n\n" all return "Hi", and a
+        /// message made only of such line breaks returns an empty string. Line breaks inside the
+        /// text are kept, and so is a CR at either end that is not followed by an LF.
         /// </summary>
         public static string SanitizeNotifyMessage(string message)
         {
             try
             {
-                var tmp = message;
-                while (tmp.StartsWith("\r\n"))
-                {
-                    tmp = tmp[2..];
-                }
-
-                while (tmp.EndsWith("\r\n"))
-                {
-                    if (tmp.Length > 2)
+                // start and end mark the part of the message that is kept. Single characters are
+                // compared, so the result does not depend on the current culture.
+                var start = 0;
+                var end = message.Length;
+
+                while (start < end)
+                {
+                    if (message[start] == '\n')
                     {
-                        tmp = tmp[..^2];
+                        start++;
                     }
-                }
-
-                // A single-character "\n" is left as it is: the else branch stops the loop instead
-                // of reducing it to an empty string.
-                while (tmp.EndsWith("\n"))
-                {
-                    if (tmp.Length > 1)
+                    else if (message[start] == '\r' && start + 1 < end && message[start + 1] == '\n')
                     {
-                        tmp = tmp[..^1];
+                        start += 2;
                     }
                     else
                     {
@@ -246,7 +240,18 @@
                     }
                 }
 
-                return tmp;
+                // A CR is dropped only together with the LF that follows it, so a pair is never cut
+                // in half and a lone trailing CR stays.
+                while (end > start && message[end - 1] == '\n')
+                {
+                    end--;
+                    if (end > start && message[end - 1] == '\r')
+                    {
+                        end--;
+                    }
+                }
+
+                return message[start..end];
             }
             catch (Exception ex)
             {
